An output command only counts for the port its channel is on at that moment. If the show switches a lamp channel on while its device has no box, or the channel has no port, the value is logged and lost. Once a box is assigned, a replacement box goes in or the channel moves to another port, the lamp stays dark until the next rule fires. The last value the show asked of an output channel, on/off or dimmer percent, should reach whatever port the channel ends up on, and survive a rename. Loading a show starts clean.

The service takes a channel name and a value, looks up where that channel is wired right now and passes the value on. SetOutput and SetLevel both do this lookup under the lock. When there is no box or no port, they write a line to the log and return. At that point the value is gone: nothing in either method stores it under the channel, and nothing that later wires the channel could know what it was.

The configuration side has the matching gap. ConfigureAsync trims the held values and cached states that no longer fit the roles, then pushes the ports to the master and stops. The new wiring is correct, but no output value goes along with it. AssignBoxAsync promises that nobody has to re-patch a replacement box, which holds for the wiring but not for what the outputs should be showing.

A concrete case: a channel "lamp" is patched to port 3 of a device without a box, and the show calls SetOutput with true. Today the log gets "lamp → ON  (no box assigned)" and the method returns. When a box is assigned afterwards, port 3 becomes an output and nobody tells it to switch on. With the change, the same call writes the same log line but also remembers ON for "lamp" as not sent yet. Once the box is configured, ON goes to port 3.

The memory belongs to the channel name, because that is what the rules speak to. The alternative that the code suggests is to lean on assignment.Outputs and assignment.Levels, which already hold values per port. Those belong to one box's assignment and are keyed by port, so they have no place for a channel without a port, and a channel that moves would leave its value behind. A dictionary keyed by name without regard to case, like the channel dictionary, covers all of these situations with one rule.

The simplest version would resend every held value whenever a device is configured. I decide against that. SetPortAsync and SetLevelAsync are public and write to a port directly, so something like a test panel may have set a port to a different value on purpose. Saving an unrelated channel on the same box should not overwrite that. So each command records the port it went to, and only commands without a valid record are sent.

That record consists of serial, port and channel kind. If any of them differs from the current wiring, the command counts as unsent again. The kind matters because ConfigureAsync removes held levels from ports that are no longer a DcOutputRole, so a dimmer channel that becomes a switching channel on the same port needs its value again in the new form.

There is a timing gap to close as well. A channel's settings can already point to a new box or port while an awaited call is still in progress and the box has not been given its roles. A command arriving then is still passed on as today, but it must not count as delivered. I therefore keep the set of ports that have actually been assigned as outputs, filled right after Host.Assign both in Load and in ConfigureAsync. Hold only marks a command as sent when its port is in that set, and anything else is picked up when configuration finishes.

Sending happens after UpdatePortsAsync, because the port should be an output on the master before a value arrives. It also happens outside the lock, since it awaits the host. That opens a race: the show could switch the lamp off just while the remembered ON is on its way. SendHeldAsync handles this by checking after each send whether the command it sent is still the current one, and sending the newer one if not. The last value to go out is then the last one asked for, at the cost of an occasional duplicate.

For dimmers, the percent is kept as it was asked for and clamped and scaled only when sent, exactly as SetLevel does now. SetLevel with 37.5 on an analog channel without a box is only a log line today. With the change it is remembered, and the port gets 0.375 when the box arrives. If that channel has meanwhile become a digital output, the existing threshold of 50 applies, so 37.5 turns into OFF and 50 would turn into ON.

Editing channels needs a few rules. A rename carries the command to the new name. Since the record of where it went travels with it, a pure rename sends nothing. A channel saved as an input loses its command, because an input has nothing to drive and should not switch something on if it becomes an output again much later. Removing a channel drops its command too. An output that the show never commanded has no entry, so patching it sends nothing, as today.

Load clears everything that is remembered. It replaces the whole state, and another show may well use the same channel names, so a lamp from the previous show must not light up in the next one. Load itself sends no values, neither now nor afterwards. GameService hands the loaded devices and channels straight to Load, so this is where one show ends and another begins.

ForgetBox gets a second duty. Besides the cached input states, it drops the box's output ports and marks the commands that went there as unsent. This matters when a box is taken out and the same one goes back in: the host probably lets go of its held values when the box is unassigned, so the values have to be sent again although serial and port are the same as before.

Callers keep their signatures and the existing log texts. The view model already calls PatchAsync and SaveChannelAsync and awaits them; those calls now also wait for the remembered values to go out. Expected transport errors are still caught and logged by SetPortAsync and SetLevelAsync. For a box that is assigned but not connected, the value goes to the host in the same way as a direct command; the log text promises that it will follow, so the host probably keeps it, which is worth checking in a test.

Tests should pin down the visible outcomes. A channel switched on without a box turns its port on after AssignBoxAsync, and a replacement box receives the same value. A channel moved from port 3 to port 4 brings its value along, and 37.5 percent arrives as 0.375. A renamed channel keeps its value for a later box. Saving one channel must not overwrite a port of another channel that was set directly. After Load, and for a channel that was never commanded, nothing may be sent.

@@ -36,7 +36,23 @@
     private readonly Dictionary<(string Serial, int Port), bool> _portStates = new();
     private readonly HashSet<(string Serial, int Port)> _reportedSinceConnect = new();
     private readonly Dictionary<string, DateTime> _connectedAtUtc = new();
+    // What the show last asked of each output channel. Keyed like _channels, because the rules
+    // know only the channel name.
+    private readonly Dictionary<string, HeldCommand> _commands =
+        new(StringComparer.OrdinalIgnoreCase);
+    // The ports that were assigned to their box as outputs. A command for any other port does
+    // not count as sent.
+    private readonly HashSet<(string Serial, int Port)> _outputPorts = new();
     private readonly CancellationTokenSource _retry = new();
+
+    /// <summary>Where an output channel ends up: the port of a box, and what the channel is there.</summary>
+    private readonly record struct WiredPort(string Serial, int Port, ChannelKind Kind);
+
+    /// <summary>
+    /// The last command to an output channel. <paramref name="Percent"/> is null for a plain
+    /// on/off, <paramref name="SentTo"/> is null while the value still waits for a port.
+    /// </summary>
+    private sealed record HeldCommand(bool On, double? Percent, WiredPort? SentTo);
 
     public DeviceService(
         IMessageLog log,
@@ -264,6 +280,9 @@
         {
             _devices.Clear();
             _channels.Clear();
+            // A loaded state starts without a past - another show may use the same channel names.
+            _commands.Clear();
+            _outputPorts.Clear();
             foreach (var d in devices) _devices[d.Id] = d.Clone();
             foreach (var c in channels.Where(c => !string.IsNullOrWhiteSpace(c.Name)))
                 _channels[c.Name.Trim()] = c.Clone();
@@ -303,7 +322,11 @@
         // Devices is read after the lock is released, because it takes the lock itself. Assign
         // then runs without _gate held.
         foreach (var device in Devices.Where(d => d.HasBox))
-            Host.Assign(device.Serial, device.Type, RolesFor(device));
+        {
+            var roles = RolesFor(device);
+            Host.Assign(device.Serial, device.Type, roles);
+            lock (_gate) MarkOutputs(device.Serial, roles);
+        }
 
         DevicesChanged?.Invoke(this, EventArgs.Empty);
     }
@@ -337,7 +360,8 @@
 
     /// <summary>
     /// Puts a master into a device's box. The patches follow their port - nobody has to
-    /// re-patch a replacement box.
+    /// re-patch a replacement box, and its outputs take over what the show last asked of
+    /// their channels.
     /// </summary>
     public async Task AssignBoxAsync(string deviceId, string serial)
     {
@@ -416,7 +440,13 @@
             if (!string.IsNullOrWhiteSpace(previousName)
                 && !string.Equals(previousName, copy.Name, StringComparison.OrdinalIgnoreCase)
                 && _channels.Remove(previousName.Trim(), out var renamed))
+            {
                 Mark(affected, renamed.DeviceId);
+                // The held command moves along with the record of where it went, so a pure rename
+                // sends nothing.
+                if (_commands.Remove(previousName.Trim(), out var held))
+                    _commands[copy.Name] = held;
+            }
 
             // Replacing a channel of the same name keeps its place in the list.
             if (_channels.TryGetValue(copy.Name, out var existing))
@@ -451,6 +481,9 @@
             // The channel is keyed by its trimmed name. The dictionary ignores case, so "Door"
             // replaces "door".
             _channels[copy.Name] = copy;
+            // An input has nothing to drive. Its old command must not come back if the channel
+            // is made an output again later.
+            if (!ChannelKinds.IsOutput(copy.Kind)) _commands.Remove(copy.Name);
             Mark(affected, copy.DeviceId);
         }
 
@@ -467,6 +500,7 @@
         lock (_gate)
         {
             if (!_channels.Remove(name.Trim(), out var channel)) return;
+            _commands.Remove(name.Trim());
             Mark(affected, channel.DeviceId);
         }
         await ReconfigureAsync(affected);
@@ -586,16 +620,134 @@
             // port then starts with previous == null and is treated as fresh.
             foreach (var port in device.Ports.Where(p => roles.GetValueOrDefault(p) is not (DigitalOutputRole or DcOutputRole)))
                 _portStates.Remove((device.Serial, port));
+
+            MarkOutputs(device.Serial, roles);
+            ForgetStaleSends();
         }
 
         await Host.UpdatePortsAsync(device.Serial, roles);
+        // The values follow after the ports, because a port has to be an output before it can
+        // take one.
+        await SendUnsentAsync(device.Id);
     }
 
     private void ForgetBox(string serial)
     {
         lock (_gate)
+        {
             foreach (var key in _portStates.Keys.Where(k => k.Serial == serial).ToList())
                 _portStates.Remove(key);
+            // Without its output ports, every command that went to this box counts as unsent. The
+            // next box gets them, even if it is the same one again.
+            _outputPorts.RemoveWhere(k => k.Serial == serial);
+            ForgetStaleSends();
+        }
+    }
+
+    // ── Held commands ───────────────────────────────────────────────────────
+
+    /// <summary>
+    /// The port an output channel is wired to, or null without a port or a box. Needs the lock.
+    /// </summary>
+    private WiredPort? WiringOf(string channel)
+    {
+        return _channels.TryGetValue(channel, out var entry)
+               && ChannelKinds.IsOutput(entry.Kind)
+               && entry.IsPatched
+               && _devices.TryGetValue(entry.DeviceId, out var device)
+               && device.HasBox
+            ? new WiredPort(device.Serial, entry.Port, entry.Kind)
+            : null;
+    }
+
+    /// <summary>
+    /// Remembers what the show asked of an output channel and returns the port it goes to now,
+    /// or null while there is none. Needs the lock.
+    /// </summary>
+    private WiredPort? Hold(string channel, bool on, double? percent)
+    {
+        var wired = WiringOf(channel);
+        // While a box is being swapped or a channel moved, the settings are ahead of the box. A
+        // command in that gap stays unsent and follows at the end of ConfigureAsync.
+        var ready = wired is { } port && _outputPorts.Contains((port.Serial, port.Port));
+        _commands[channel] = new HeldCommand(on, percent, ready ? wired : null);
+        return wired;
+    }
+
+    /// <summary>Records which ports of a box were just assigned as outputs. Needs the lock.</summary>
+    private void MarkOutputs(string serial, IReadOnlyDictionary<int, PortRole> roles)
+    {
+        _outputPorts.RemoveWhere(k => k.Serial == serial);
+        foreach (var (port, role) in roles)
+            if (role is DigitalOutputRole or DcOutputRole)
+                _outputPorts.Add((serial, port));
+    }
+
+    /// <summary>
+    /// Commands whose channel is not on the port they went to any more count as unsent again.
+    /// Needs the lock.
+    /// </summary>
+    private void ForgetStaleSends()
+    {
+        foreach (var (name, command) in _commands.ToList())
+            if (command.SentTo is { } sent
+                && (WiringOf(name) != sent || !_outputPorts.Contains((sent.Serial, sent.Port))))
+                _commands[name] = command with { SentTo = null };
+    }
+
+    /// <summary>
+    /// Sends the held commands of a device that did not reach their port yet - and only those,
+    /// so a port that was set directly keeps its value.
+    /// </summary>
+    private async Task SendUnsentAsync(string deviceId)
+    {
+        List<string> unsent;
+        lock (_gate)
+            unsent = _commands
+                .Where(c => c.Value.SentTo is null
+                            && _channels.TryGetValue(c.Key, out var entry)
+                            && entry.DeviceId == deviceId)
+                .Select(c => c.Key)
+                .ToList();
+
+        foreach (var name in unsent) await SendHeldAsync(name);
+    }
+
+    private async Task SendHeldAsync(string name)
+    {
+        HeldCommand? sent = null;
+        while (true)
+        {
+            WiredPort target;
+            lock (_gate)
+            {
+                // The loop ends once the command just sent is still the current one. If the show
+                // set the channel meanwhile, the newer value goes out last.
+                if (!_commands.TryGetValue(name, out var held)
+                    || ReferenceEquals(held, sent)
+                    || WiringOf(name) is not { } wired
+                    || !_outputPorts.Contains((wired.Serial, wired.Port)))
+                    return;
+
+                target = wired;
+                // A percent only makes sense on a dimmer. A channel that became a switch since
+                // then follows the threshold that SetLevel stored in On.
+                var percent = wired.Kind == ChannelKind.AnalogOutput ? held.Percent : null;
+                sent = held with { Percent = percent, SentTo = wired };
+                _commands[name] = sent;
+            }
+            await SendAsync(target, sent.On, sent.Percent);
+        }
+    }
+
+    /// <summary>Sends a level if there is a percent, and on/off otherwise.</summary>
+    private Task SendAsync(WiredPort target, bool on, double? percent)
+    {
+        // The percent is clamped to 0..100 and scaled to 0..1 for the DAC. For example, 150
+        // becomes 1.0, -5 becomes 0.0, and 37.5 becomes 0.375.
+        return percent is { } level
+            ? SetLevelAsync(target.Serial, target.Port, (float)(Math.Clamp(level, 0, 100) / 100.0))
+            : SetPortAsync(target.Serial, target.Port, on);
     }
 
     // ── Test panel ──────────────────────────────────────────────────────────
@@ -626,8 +778,7 @@
 
     public void SetOutput(string channel, bool value)
     {
-        string serial;
-        int port;
+        WiredPort target;
         lock (_gate)
         {
             // A channel the editor has as an output - anything else (unknown or an input) is the
@@ -640,34 +791,30 @@
                 return;
             }
 
-            var device = entry.IsPatched && _devices.TryGetValue(entry.DeviceId, out var d)
-                ? d
-                : null;
-            if (device is not { HasBox: true })
-            {
-                // No box, or a free port (a test panel channel): the log shows the dead wire.
+            if (Hold(channel.Trim(), value, percent: null) is not { } wired)
+            {
+                // No box, or a free port (a test panel channel): the log shows the dead wire, and
+                // the held value goes out once the channel is on a port of a box.
                 _log.Write($"{channel} → {(value ? "ON" : "OFF")}  ({(entry.IsPatched ? "no box assigned" : "channel is not on a port yet")})");
                 return;
             }
-            serial = device.Serial;
-            port = entry.Port;
+            target = wired;
         }
 
         // The connection check happens outside the lock, because the host is not guarded by _gate.
-        if (!IsConnected(serial))
-            _log.Write($"{channel} → {(value ? "ON" : "OFF")}  (box {serial} not connected - will follow once it is)");
+        if (!IsConnected(target.Serial))
+            _log.Write($"{channel} → {(value ? "ON" : "OFF")}  (box {target.Serial} not connected - will follow once it is)");
 
         // The task is fire-and-forget. SetPortAsync catches and logs the expected transport errors
         // itself, so nothing is lost unobserved here. The output is sent even when the box is not
         // connected.
-        _ = SetPortAsync(serial, port, value);
+        _ = SendAsync(target, value, percent: null);
     }
 
     /// <inheritdoc cref="IOutputController.SetLevel"/>
     public void SetLevel(string channel, double percent)
     {
-        string serial;
-        int port;
+        WiredPort target;
         lock (_gate)
         {
             // Only a dimmer channel drives a DAC - anything else follows its threshold.
@@ -680,24 +827,20 @@
                 return;
             }
 
-            var device = entry.IsPatched && _devices.TryGetValue(entry.DeviceId, out var d)
-                ? d
-                : null;
-            if (device is not { HasBox: true })
+            // The on/off next to the percent is the same threshold as above. It is what counts if
+            // the channel becomes a switch before the value goes out.
+            if (Hold(channel.Trim(), percent >= 50, percent) is not { } wired)
             {
                 _log.Write($"{channel} → {percent:0.##}%  ({(entry.IsPatched ? "no box assigned" : "channel is not on a port yet")})");
                 return;
             }
-            serial = device.Serial;
-            port = entry.Port;
-        }
-
-        if (!IsConnected(serial))
-            _log.Write($"{channel} → {percent:0.##}%  (box {serial} not connected - will follow once it is)");
-
-        // The percent is clamped to 0..100 and scaled to 0..1 for the DAC. For example, 150
-        // becomes 1.0, -5 becomes 0.0, and 37.5 becomes 0.375.
-        _ = SetLevelAsync(serial, port, (float)(Math.Clamp(percent, 0, 100) / 100.0));
+            target = wired;
+        }
+
+        if (!IsConnected(target.Serial))
+            _log.Write($"{channel} → {percent:0.##}%  (box {target.Serial} not connected - will follow once it is)");
+
+        _ = SendAsync(target, percent >= 50, percent);
     }
 
     /// <inheritdoc cref="DeviceHost.SetLevelAsync"/>
